The touch gesture tracker judges direction only by the distance between the first and the latest position. A drag that starts vertical turns into a free move once the finger drifts sideways, and a drag that returns to its start looks like no move at all and can pass as a click.

We want an option, off by default, that keeps the first detected direction until the next press. While a direction is kept, reported move distances should follow it and the gesture must never count as a click. With the option off, results stay as they are.

HasTouchMove answers from two sources. If m_flags carries any of the TouchMove bits, it returns the direction those bits spell out. Otherwise it measures how far m_lastMousePos is from m_firstMousePos on each axis and compares that with the threshold. The flag branch is what a remembered direction needs, but the constructor starts m_flags at MouseFlags.None and none of the code I am working in gives it any other value. In practice the answer is always the measured one.

A measured answer has no memory. Take MoveTreshold at 15 and a press at (100, 100). Moving to (102, 130) gives distances of 2 and 30, so only Y is past the threshold and the gesture is vertical. Drifting on to (120, 140) gives 20 and 40, both past it, and the same gesture is now a free move. Coming back to (103, 104) gives 3 and 4, and the direction is None again.

The click test has the same blind spot. IsClick looks at the larger of the two distances between press and latest position and accepts anything up to 10 pixels, scaled for DPI. At (103, 104) the larger distance is 4, so a finger that has dragged 40 pixels and come home is reported as a tap. The program compares HasTouchMove with GestureDirection.None when it decides whether something was clicked, so a forgotten drag matters there too.

Some callers may rely on the present behaviour, for example a surface that pans freely and wants the direction to widen as the finger wanders. So I make this an opt-in property, LockDirection, backed by a bool that the constructor sets to false. With it off, nothing ever sets the flags, every new check falls through, and the measured path runs with the comparisons it has now.

For storage I use m_flags and not a second direction field. The flag branch already decodes it: all TouchMove bits mean a free move, HorizontalTouchMove alone means horizontal, and whatever remains means vertical. A separate field would leave two places claiming to know the direction. I move that decoding into a private LockedDirection, because IsClick, GetMoveVectors and the recording step now need the same answer, and the distance part becomes MeasuredDirection. HasTouchMove then prefers the locked value and falls back to the measured one.

Writing the bits is the reverse mapping, in a small LockTo method. For vertical I have no flag name in front of me that I can rely on, so I take TouchMove without the HorizontalTouchMove bit. That is the value the decoding treats as vertical, provided MouseFlags is an ordinary bit enum in which TouchMove combines both axes, as the existing comment about both axis bits says.

The lock could be taken inside the HasTouchMove getter, but I prefer to do it in Add. A getter that changes state depends on being asked at the right moment: if nobody reads the direction while the finger is far out, the peak is lost. It would also misbehave on a copy, since TouchScrollGesture is a struct. Add handles each position it records, so checking right after the history entry is written catches the first one that crosses the threshold. Once something is locked, the guard skips further measuring.

There is a trap in MouseDown. It calls Add before it assigns m_firstMousePos, so during that call the first position still belongs to the previous gesture. If the last press was at (100, 100) and the new one is at (300, 100), Add would see 200 pixels of horizontal travel and lock a direction before the finger has moved. I therefore clear m_flags at the end of MouseDown, once the first position is right. Testing the history count in Add instead would tie the lock to the buffer size, and with a buffer of one entry the count could never get past one.

GetMoveVectors has to agree with the lock, otherwise a caller would hear "vertical" and still receive sideways pixels. With a vertical lock vectorX becomes 0, and with a horizontal lock vectorY does. I also skip the threshold while locked. Its purpose is to hide jitter, and a locked gesture has already proven to be a real move, so a short remaining distance is genuine. A free move that is locked reports both axes in full.

With the option on, the example runs differently from its second step. At (120, 140) the direction stays vertical, and the vectors are 0 and 40 where today they are 20 and 40. At (103, 104) the direction is still vertical, the vectors are 0 and 4 where today both are 0, and IsClick returns false where today it returns true. With the option off, all of these keep today's values.

One step can cross the threshold on both axes at once, say from (100, 100) straight to (140, 130). That measures as a free move, and I lock it as a free move. Picking the longer axis would invent a rule that the measured path does not have, and it would take free panning away from diagonal swipes. The promise is simply that the first detected direction stays, whichever of the three it is.

Changing the option during a gesture needs a defined result. Turning it off clears m_flags, so the tracker goes straight back to measuring and does not hold a direction nobody asked it to keep. Turning it on takes effect with the next recorded position, which is measured against the original first position. Raising MoveTreshold after a lock does not undo it; the threshold only decides when a direction is first detected.

The returns text on IsClick needs mending, since being within 10 pixels is no longer the only condition. The early exit goes ahead of the distance test because no distance can turn a locked drag back into a tap. A gesture that never crosses the move threshold is never locked, so ordinary taps with a little drift are judged just as before. Fling speed stays out of this; a caller that knows the direction can decide which axis to ask about.

A test should run the three-step example with the option off and on and check direction, vectors and click result at each step. It should also press at one place, drag, press again far away, and expect None from HasTouchMove straight after the second press, which pins the MouseDown ordering. Two smaller cases are worth having: a diagonal jump that stays a free move after returning near the start, and switching the option off mid-drag, after which the direction is measured again.

@@ -93,6 +93,7 @@
 		private int historyCount;
 		private int historyHead;
 		private int m_moveTreshold;
+		private bool m_lockDirection;
 		
 		/// <summary>
 		/// Creates a new instance of <see cref="TouchScrollGesture"/>.
@@ -104,6 +105,7 @@
 			this.historyHead = 0;
 			this.DEFAULT_CAPACITY = bufferSize;
 			this.m_flags = MouseFlags.None;
+			this.m_lockDirection = false;
 			// A buffer size of 0 leaves nothing to store; Add would then write to index 0 of an
 			// empty array and throw.
 			this.history = new TouchInfo[DEFAULT_CAPACITY];
@@ -126,6 +128,9 @@
 			// point and time.
 			this.m_mouseDown = this.m_lastMousePos;
 			this.m_firstMousePos = this.m_lastMousePos;
+			// The Add above still measured against the first position of the previous gesture, so
+			// a direction it may have locked does not belong to this one.
+			this.m_flags = MouseFlags.None;
 		}
 
 
@@ -209,9 +214,14 @@
 		/// <summary>
 		/// Checks if move treshold is within plus minus 10px.
 		/// </summary>
-		/// <returns>True if move treshold is within plus minus 10px, otherwize false.</returns>
+		/// <returns>True if move treshold is within plus minus 10px and no direction is locked, otherwize false.</returns>
 		public bool IsClick()
 		{
+			// A locked direction means the finger has already dragged, even if it is back at its
+			// start by now.
+			if (this.LockedDirection != GestureDirection.None)
+				return false;
+
 			// A tap allows up to 10 pixels of drift on either axis, scaled for DPI.
 			int maxSize = Constants.DPIScaleX(10);
 			
@@ -232,6 +242,18 @@
 			vectorX = Math.Abs(this.m_firstMousePos.X - this.m_lastMousePos.X);
 			vectorY = Math.Abs(this.m_firstMousePos.Y - this.m_lastMousePos.Y);
 
+			GestureDirection locked = this.LockedDirection;
+			if (locked != GestureDirection.None)
+			{
+				// The move is already proven, so its distance is reported in full, even below the
+				// threshold; an axis outside the locked direction stays 0.
+				if (locked == GestureDirection.HorizontalTouch)
+					vectorY = 0;
+				else if (locked == GestureDirection.VerticalTouch)
+					vectorX = 0;
+				return;
+			}
+
 			// Each axis below the threshold counts as 0, so small jitter is not reported as
 			// movement.
 			if (vectorX < this.m_moveTreshold)
@@ -247,8 +269,39 @@
 		{
 			get
 			{
-				// Flags set earlier take precedence over the current distance; TouchMove needs
-				// both axis bits.
+				// A locked direction takes precedence over the current distance.
+				GestureDirection locked = this.LockedDirection;
+				return locked != GestureDirection.None ? locked : this.MeasuredDirection;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the first detected move direction is kept until the next mouse down.
+		/// False by default.
+		/// </summary>
+		public bool LockDirection
+		{
+			get
+			{
+				return this.m_lockDirection;
+			}
+			set
+			{
+				this.m_lockDirection = value;
+				// Switching off mid-gesture goes straight back to the measured direction.
+				if (!value)
+					this.m_flags = MouseFlags.None;
+			}
+		}
+
+		/// <summary>
+		/// Gets direction locked for the current gesture, None if there is no lock.
+		/// </summary>
+		private GestureDirection LockedDirection
+		{
+			get
+			{
+				// TouchMove needs both axis bits.
 				if ((this.m_flags & MouseFlags.TouchMove) != 0)
 				{
 					if ((this.m_flags & MouseFlags.TouchMove) == MouseFlags.TouchMove)
@@ -258,6 +311,32 @@
 					else
 						return GestureDirection.VerticalTouch;
 				}
+				return GestureDirection.None;
+			}
+		}
+
+		/// <summary>
+		/// Stores direction in the flags; None leaves them as they are.
+		/// </summary>
+		/// <param name="direction">Direction to keep for the current gesture.</param>
+		private void LockTo(GestureDirection direction)
+		{
+			if (direction == GestureDirection.TouchMove)
+				this.m_flags |= MouseFlags.TouchMove;
+			else if (direction == GestureDirection.HorizontalTouch)
+				this.m_flags |= MouseFlags.HorizontalTouchMove;
+			else if (direction == GestureDirection.VerticalTouch)
+				// The vertical bit is what TouchMove holds besides the horizontal one.
+				this.m_flags |= MouseFlags.TouchMove & ~MouseFlags.HorizontalTouchMove;
+		}
+
+		/// <summary>
+		/// Gets direction given by the distance between first and last position.
+		/// </summary>
+		private GestureDirection MeasuredDirection
+		{
+			get
+			{
 				int x = Math.Abs(this.m_lastMousePos.X - this.m_firstMousePos.X);
 				int y = Math.Abs(this.m_lastMousePos.Y - this.m_firstMousePos.Y);
 		
@@ -304,6 +383,12 @@
 					}
 				}
 				history[index] = m_lastMousePos;
+				// Locking here and not when the direction is read makes sure no recorded position
+				// past the threshold is missed.
+				if (m_lockDirection && this.LockedDirection == GestureDirection.None)
+				{
+					LockTo(this.MeasuredDirection);
+				}
 			}
 		}
 
